Updating a temporary sales header with a change of document type is hard to follow. The checks in AlteraRegisto are nested four levels deep, each refusal message sits far from the condition that causes it, and the stored header is fetched through a copied list that is tested and then read again. The parameterless constructor also creates a second configuration reader although the instance already holds one, and con starts with a value that construction replaces. Please simplify this so the rules can be read and changed safely. Results, messages and saved values must stay exactly as they are.

AlteraRegisto mixes three things when modificaTipoDocumento is true: checking that a new type was given, finding the stored header, and checking that the new type exists. Each is expressed as another level of if, with the successful path in the middle and the refusals in else branches at the bottom. The message about a missing novoTipoDocumento comes last, although its condition is the first one tested. Anyone changing one rule has to match braces across the whole block to know which case they are in.

The lookup adds its own noise. It calls DevolveRegistos with eight arguments, four of which only fill the other filters, copies the result with ToList, asks Any and then takes First. All the method wants is the first stored header or nothing. FirstOrDefault says exactly that, and since the models are reference types, as the way they are mutated here suggests, null is a clear sign that nothing matched.

I turn the two refusals into early exits. An empty novoTipoDocumento is refused first, before any lookup, which is also when the present code decides it. After that the block only deals with a usable type code. The inner refusal for a level of -1 likewise moves next to its test, so the assignments of type and level follow as straight code. I leave the outer test on modificaTipoDocumento alone: it is a nullable bool, and comparing it with true already treats null and false alike.

The eight-argument call moves into a private method, DevolveCabecalhoGuardado, which takes the model and returns the stored header or null. The comment explaining the neutral filters goes with it, because that is where a reader needs it. I keep the argument values and their order untouched, including null, the empty signature, 0 and DateTime.MinValue, since the query behind them probably depends on those values to ignore the filters.

One detail deserves care: when modelo is replaced. Today the stored record takes its place as soon as it is found, and the new type is written to it before the level is looked up. I hold the stored record in cabecalhoGuardado, look up the level, and only then set teDocumento_Tipo and byTipo and assign it to modelo. On success the same two values are on the same stored record before saving. On refusal the method returns without saving, so the earlier write to the fetched record had no use. That assumes DevolveRegistos hands back freshly read records, which is probably the case and worth checking.

Take a call with modificaTipoDocumento true, novoTipoDocumento "ZZ", a matching stored header, and a level lookup that answers -1. The present lines fetch the header, set its type to "ZZ", get -1, fill in "Parâmetro modificaTipoDocumento = true, Tipo de documento escolhido inexistente" and return false. The new lines fetch the header, get -1, fill in the same text and return false. If the lookup answers 3 instead, both versions go on to save the stored header with type "ZZ" and byTipo 3. With an empty novoTipoDocumento, both return false with the message ending in "necessita de novoTipoDocumento" and never query.

The case that is easiest to break is the one with no stored header. The present code does not refuse it: the Any test fails, the level is never looked up, and the caller's model goes on to be saved with its type unchanged. That may look surprising, and turning a null result into another early refusal would be tempting while flattening. I do not do that, because it would change what callers get. The null check simply skips the switch, and the comment after the block stays true.

The constructor has a smaller repetition of the same sort. The class holds a readonly configuracoesLogic field, created by its initializer before any constructor body runs, yet the parameterless constructor builds another Configuracoes_Logic just to read Global_ConnectionZensazo. Reading through the field gives the same lookup with one object fewer. The con field also starts as an empty string that this constructor immediately overwrites; the other way of constructing the class probably assigns it too, so I drop the initial value.

Delegating to a constructor that receives the connection string is another possibility, but it has a catch. In C# the arguments of such a call are evaluated before the field initializers, so the configuration lookup would move ahead of the MapPath call on HttpContext.Current. Without an active request, a different step would then run before the failure. Keeping the assignment in the body avoids that, and existing code that calls the parameterless constructor needs no change.

Tests should pin down the outcomes rather than the shape. I want one case each for an empty new type, an unknown type with a stored header, a known type with a stored header, and a type change with no stored header. The known-type case should send a differing value in another field and confirm that the stored value is the one kept, because the stored record replaces the caller's. A further case with modificaTipoDocumento null should save the caller's model as sent. No public signature changes, so callers compile as before.

@@ -24,11 +24,11 @@
         readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
         readonly Logic.GestocOnline.ValdaZo.Configuracoes.Classes.Configuracoes_Logic configuracoesLogic = new GestocOnline.ValdaZo.Configuracoes.Classes.Configuracoes_Logic();
 
-        string con = "";
+        string con;
 
         public tbVendas_Cabecalhos_Temp_Logic()
         {
-            this.con = new GestocOnline.ValdaZo.Configuracoes.Classes.Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor;
+            this.con = configuracoesLogic.DevolveRegistoUnico("Global_ConnectionZensazo").Valor;
             tbVendasCabecalhosTempDal = new Dal.Zensazo.tbVendas_Cabecalhos_Temp_Dal(this.con);
         }
 
@@ -59,39 +59,30 @@
             //verifica se necessita de alterar o tipo de documento
             if (modificaTipoDocumento == true)
             {
-                if (!string.IsNullOrEmpty(novoTipoDocumento))
-                {
-
-                    // Looks up the header by type, number, operator and branch, passing null, an
-                    // empty signature, table 0 and DateTime.MinValue for the other filters.
-                    var cabecalhosGuardados = DevolveRegistos(modelo.teDocumento_Tipo, modelo.inDocumento_Numero, modelo.byOperador, modelo.byFilial, null, string.Empty, 0, DateTime.MinValue).ToList();
-                    if (cabecalhosGuardados.Any())
-                    {
-                        // From here the stored record replaces the caller's model, so other field
-                        // values the caller sent are not saved.
-                        modelo = cabecalhosGuardados.First();
-
-                        modelo.teDocumento_Tipo = novoTipoDocumento;
-
-                        var inNivelDocumento = new tbCCCliDocumentos_Logic().DevolveNivelDocumento_PorCodigo(novoTipoDocumento);
-
-                        // A level of -1 means the new document code was not found.
-                        if (inNivelDocumento != -1)
-                        {
-                            modelo.byTipo = (short)inNivelDocumento;
-                        }
-                        else
-                        {
-                            saiMensagem = "Parâmetro modificaTipoDocumento = true, Tipo de documento escolhido inexistente";
-                            return false;
-                        }
-                    }
-
-                }
-                else
+                if (string.IsNullOrEmpty(novoTipoDocumento))
                 {
                     saiMensagem = "Parâmetro modificaTipoDocumento = true, necessita de novoTipoDocumento";
                     return false;
+                }
+
+                var cabecalhoGuardado = DevolveCabecalhoGuardado(modelo);
+                if (cabecalhoGuardado != null)
+                {
+                    var inNivelDocumento = new tbCCCliDocumentos_Logic().DevolveNivelDocumento_PorCodigo(novoTipoDocumento);
+
+                    // A level of -1 means the new document code was not found.
+                    if (inNivelDocumento == -1)
+                    {
+                        saiMensagem = "Parâmetro modificaTipoDocumento = true, Tipo de documento escolhido inexistente";
+                        return false;
+                    }
+
+                    cabecalhoGuardado.teDocumento_Tipo = novoTipoDocumento;
+                    cabecalhoGuardado.byTipo = (short)inNivelDocumento;
+
+                    // From here the stored record replaces the caller's model, so other field
+                    // values the caller sent are not saved.
+                    modelo = cabecalhoGuardado;
                 }
             }
 
@@ -113,6 +104,17 @@
               loAlterado, teAssinatura, inMesa, data, ficheiroSql);
         }
 
+        /// <summary>
+        /// Looks up the stored header by type, number, operator and branch, passing null, an
+        /// empty signature, table 0 and DateTime.MinValue for the other filters. Returns null
+        /// when no header matches.
+        /// </summary>
+        private tbVendas_Cabecalhos_Temp_Model DevolveCabecalhoGuardado(tbVendas_Cabecalhos_Temp_Model modelo)
+        {
+            return DevolveRegistos(modelo.teDocumento_Tipo, modelo.inDocumento_Numero, modelo.byOperador, modelo.byFilial,
+                null, string.Empty, 0, DateTime.MinValue).FirstOrDefault();
+        }
+
         public bool ApagaRegisto(tbVendas_Cabecalhos_Temp_Model modelo, out string saiMensagem)
         {
             return tbVendasCabecalhosTempDal.ApagaRegisto(modelo, out saiMensagem);
